The test harness's startup and screen-reading helpers are more tangled than they need to be. Both ways of starting the game spell out the same "call the optional prefs callback if there is one" check. Reading the current screen briefly swaps the shared output writer for a scratch one and then copies it back by hand. That juggling is easy to get wrong when more capture helpers are written. The wish is to tidy this up without changing anything callers see: the same text returned, and the same text accumulated in the test output.

The harness has two entry points for starting a game. `Start` takes an optional `prefs` action and runs it before the first scene loads. `StartInMode` wraps `Start` with its own lambda that sets `IsFirstTime` and `modePrefab`, then runs the caller's optional `prefs`. Both places guard the call with the same four-line `if (prefs != null) { prefs(); }` block. Only the indentation differs. This is small, but it is the same optional-callback idiom written twice in a class that is meant to be a thin driver.

The more awkward part is `Shown`. To capture what the `show` command prints, it stores the current `Output` in a local `before`. It assigns a fresh `StringWriter` to the public static `Output`, points the console at it, runs `show`, and reads the text. It then writes that text into `before`, assigns `before` back to `Output`, and points the console at it again. That is two assignments to shared state and two `Console.SetOut` calls to do one thing: run a command into a private buffer and also append the result to the running log. For the whole duration of `show`, the public `Output` field refers to a scratch writer rather than the log that tests read.

The underlying issue is that `Shown` uses `Output` itself as the temporary. There is no need for that. The scratch writer can be a local, the console can be pointed at it directly, and `Output` can stay the same object throughout. Then `Output` has one meaning at every moment: the log of everything printed since `Start`.

I want to pull the capture into a small private helper that takes an `Action`. It creates its own `StringWriter` and sends the console there while the action runs. It then sends the console back to `Output`, appends what was printed to `Output`, and returns the printed text. `Shown` becomes a single call that passes `() => Commands.Run("show")`. Any later helper that needs to read one command's output, such as a variant for another inspection command, can reuse the same helper instead of repeating the swap dance.

I considered another shape: a `Redirect(StringWriter)` helper that sets both `Output` and the console. `Start` and the old `Shown` would call it. That would remove the repeated pair of lines, but it keeps the design where `Output` is reassigned mid-test, which is the confusing part. With the local-writer approach, `Start` is the only place that assigns `Output`, and its two lines can stay as they are. A helper for one call site would not earn its keep.

For the prefs callback, the null-conditional invoke `prefs?.Invoke()` says exactly what both guards say, on one line each. In `Start` it still runs after `ResetStatics` and before `Output` is created and `Boot.Start` runs. In `StartInMode` it still runs after the two `PlayerPrefs` writes inside the lambda. The ordering that matters, with tutorial flag and mode first and caller overrides last, is unchanged. A caller that sets `modePrefab` itself in its own callback still wins.

Take a concrete case. Suppose the log holds "A\n" from boot and `show` prints "S\n". Today `Output` is replaced by an empty writer, the scratch text "S\n" is read, and "S\n" is written into the old writer, which now holds "A\nS\n". That old writer is put back into `Output`, and `Shown` returns "S\n". With the helper, the local writer receives "S\n". The console goes back to `Output`, which is the same object that held "A\n" and now holds "A\nS\n", and the helper returns "S\n". Callers that compare `Shown()` against expected text, or later search `TestGame.Output.ToString()` for messages such as the ads line, see the same strings as before.

Now take the null callback case. `TestGame.Start()` with no argument passes `prefs` as null. The old code skipped the block. `null?.Invoke()` is also a no-op, so nothing is written to prefs before boot. `StartInMode("classic")` with no second argument builds its lambda around a null `prefs`, and inside it the same no-op applies after the two fixed writes. When a lambda is passed, as several callers do to set balances or other prefs, it is invoked exactly once in the same position as before.

The order of the final steps in the capture differs slightly. The old code wrote the shown text into the log before pointing the console back at it. The helper restores the console first and then appends. Nothing prints between those two statements, so the final contents of `Output` and the destination of later console writes are the same either way.

There is one edge case I am deliberately not changing: what happens if the captured command throws. Today an exception inside `show` leaves the console and `Output` pointing at the scratch writer. With the helper, an exception leaves the console pointing at the local writer while `Output` still refers to the log. The test has failed at that point in both versions, and the next `Start` resets both anyway. Adding a `try`/`finally` would be a behavioural change that nobody has asked for, so the helper keeps straight-line code like the rest of this class.

The class summary says that output printed meanwhile is kept in `Output`. That stays true, and becomes more literally true, since `Output` is no longer swapped out during a capture. `Shown` has no doc comment today. Since its body will be one line, a short summary saying that it returns what `show` printed and that this text stays in the log is worth adding. The helper gets a summary in the same style as the others. Names that tests call, `Start`, `StartInMode`, `Run`, `Shown`, `WaitFor`, `TapInPlace` and the `Output` field, keep their signatures. The new helper is private and static like `ResetStatics`.

The `?.` operator needs C# 6. The test project already relies on `Xunit` and a modern runtime, so it is almost certainly available. The `Action` type already appears in the `Start` signature, so no new import is needed.

To pin this down, a test should call `Shown()` twice in a row and check two things. Each call should return only its own `show` text. `TestGame.Output.ToString()` should afterwards contain the boot output followed by both shown blocks in order. A test should also hold a reference to `TestGame.Output` taken before `Shown()` and assert that it is the same instance afterwards, which is the property the helper now guarantees throughout. Existing tests that start with and without a prefs callback should keep passing unchanged. That covers both the null and the non-null path of the invoke in both entry points.

@@ -26,10 +26,7 @@
         EngineHost.Reset();
         UnityEngine.Random.InitState(7);
         ResetStatics();
-        if (prefs != null)
-        {
-            prefs();
-        }
+        prefs?.Invoke();
         Output = new StringWriter();
         Console.SetOut(Output);
         Boot.Start();
@@ -44,10 +41,7 @@
         {
             PlayerPrefs.SetInt("IsFirstTime", 1);
             PlayerPrefs.SetString("modePrefab", mode);
-            if (prefs != null)
-            {
-                prefs();
-            }
+            prefs?.Invoke();
         });
     }
 
@@ -59,17 +53,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns what show printed; the text stays in Output as well.
+    /// </summary>
     public static string Shown()
     {
-        StringWriter before = Output;
-        Output = new StringWriter();
+        return Capture(() => Commands.Run("show"));
+    }
+
+    /// <summary>
+    /// Runs the action with the console going to a writer of its own, then adds what it printed
+    /// to Output and returns it.
+    /// </summary>
+    static string Capture(Action action)
+    {
+        StringWriter own = new StringWriter();
+        Console.SetOut(own);
+        action();
         Console.SetOut(Output);
-        Commands.Run("show");
-        string shown = Output.ToString();
-        before.Write(shown);
-        Output = before;
-        Console.SetOut(Output);
-        return shown;
+        string printed = own.ToString();
+        Output.Write(printed);
+        return printed;
     }
 
     /// <summary>
